A motion request that arrives at an awkward moment is mishandled by the enemy unit sprite. If the running motion finishes while another request is waiting, the waiting one is replaced by idle, so a unit told to go down can carry on as if alive. A request made from a trigger callback during playback is marked current without ever being played. A unit that is already down still acts out new requests, sounds and callbacks included. Each request should play fully once, and a downed unit should play nothing more while still reporting its motion as ended.

The class keeps two values, the current motion in `_unitAction` and the wanted one in `_unitActionReq`, and treats any difference between them as a request still to be played. That only works if nothing overwrites the wanted value before it is played, and if the current value is only ever set to something that has been played. The present lines break both rules, and they also play requests that can never take effect.

The first break is in `motionTriggerCallback`. It checks only `_autoIdle`, then calls `Request` with IDLE. Suppose DAMAGE is current with `_autoIdle` true, and DOWN is requested after this frame's `updateMotion`. If the animator trigger for DAMAGE comes in before the next one, `_unitActionReq` goes from DOWN to IDLE, assuming `Request` simply stores its argument, as it probably does. The next frame plays IDLE, `isDead` is never set, and the unit stays up. With the extra test that `_unitAction` equals `_unitActionReq`, the values are DAMAGE and DOWN, the idle request is skipped, and DOWN is played on the next update. When nothing is pending, the two are equal and IDLE is requested exactly as today.

The second break is at the end of `updateMotion`. The switch reads `_unitActionReq`, and the assignment after it reads the same field again. The header comment says that playing a motion calls trigger callbacks, and those run in between. If a callback fired while ATTACK plays requests DOWN, the assignment makes DOWN current although only ATTACK was played. From then on the two fields match, so the DOWN case never runs. Holding the request in a local, `motion`, and making that value current leaves `_unitAction` at ATTACK and `_unitActionReq` at DOWN, which is an ordinary pending request for the next frame.

I considered moving the assignment ahead of the switch instead of using a local. It would solve the callback case too, but callbacks would then run with the new motion already current, and a motion without a case would stay current for a frame before idle replaced it. The local keeps the assignment where it is and avoids both shifts.

The third problem is DOWN itself. The closing branch already refuses to leave DOWN, but only after the switch has run. An APPER request on a downed unit therefore still sets `bShow`, and other motions play whatever their cases do. It also leaves `_autoIdle` true, so a later animator trigger asks for IDLE on a dead unit. Testing for DOWN before the flags are touched drops the request cleanly. I keep resetting the request to DOWN and setting `_motionEnd`, so code waiting on `IsMotionEndOrIdle` still gets true and does not hang.

The default case needs care because it relies on `motionTriggerCallback` to request IDLE. At that point the request is by definition still pending, so the new test would skip it. I make that case request IDLE directly, copy the resulting `_unitActionReq` into `motion` and set `_motionEnd`. A motion with no case therefore still ends at once, with IDLE current in the same update, as it does now.

One visible consequence is that callbacks no longer fire for motions requested on a downed unit. Anything that counts on such a callback, for example a hit effect on a unit already down, still has to be checked. The callers I know of only fetch the component and call `setup` with a path and 0, and that is untouched.

Tests should pin down four things: a DOWN request survives an animator trigger that arrives before the next update; a request made inside a callback is played on the following update; a request on a downed unit changes no animator parameter, fires no callback and leaves `IsMotionEndOrIdle` true; and a motion without a case ends up at IDLE within one update. An ordinary DAMAGE with nothing pending should still return to IDLE on its trigger.

@@ -2,9 +2,11 @@
  * Plays an enemy unit's motions with a sprite and an Animator. The Start coroutine loads the enemy
  * texture and a shared shadow sprite, sets _isInit and requests APPER. Each frame, updateMotion
  * plays a pending request once: it sets animator parameters, plays sounds, calls the base class's
- * trigger callbacks with a trigger string, then makes the request current. When the animator
- * helper reports a trigger, motionTriggerCallback requests IDLE for motions that return to idle on
- * their own and sets _motionEnd, which IsMotionEndOrIdle reads.
+ * trigger callbacks with a trigger string, then makes the played motion current. A request made
+ * by one of those callbacks stays pending for the next frame. Once DOWN is current, requests are
+ * dropped unplayed. When the animator helper reports a trigger, motionTriggerCallback requests
+ * IDLE for motions that return to idle on their own, unless another request is already pending,
+ * and sets _motionEnd, which IsMotionEndOrIdle reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,12 +93,25 @@
 			return;
 		}
 
+		// DOWN is final. A request that arrives while it is current is dropped without playing
+		// anything, and _motionEnd is set so that IsMotionEndOrIdle returns true.
+		if (_unitAction == MGDef.UNIT_MOTION.DOWN)
+		{
+			_unitActionReq = _unitAction;
+			_motionEnd = true;
+			return;
+		}
+
 		// APPER, ATTACK, DAMAGE and other motions go back to IDLE on their next animator trigger.
 		// IDLE and DOWN clear this flag below.
 		_autoIdle = true;
 		_motionEnd = false;
 
-		switch (_unitActionReq)
+		// The trigger callbacks below may make a new request. Remember which motion is being
+		// played, so that the new one stays pending instead of becoming current unplayed.
+		MGDef.UNIT_MOTION motion = _unitActionReq;
+
+		switch (motion)
 		{
 		case MGDef.UNIT_MOTION.APPER:
 			_animator.SetBool("bShow", true);
@@ -125,29 +140,21 @@
 			_autoIdle = false;
 			break;
 		default:
-			// A motion with no case ends at once. Because _autoIdle is true here, this also
-			// requests IDLE.
-			motionTriggerCallback(SAUtil_AnimatorHelper.TRIGGER.NONE);
+			// A motion with no case ends at once: IDLE is requested and becomes current in its
+			// place.
+			Request(MGDef.UNIT_MOTION.IDLE);
+			motion = _unitActionReq;
+			_motionEnd = true;
 			break;
 		}
 
-		// Once DOWN is current, a new request still runs its case above. The unit stays DOWN,
-		// though: the request is reset to DOWN and _motionEnd is set, so IsMotionEndOrIdle returns
-		// true.
-		if (_unitAction != MGDef.UNIT_MOTION.DOWN)
-		{
-			_unitAction = _unitActionReq;
-		}
-		else
-		{
-			_motionEnd = true;
-			_unitActionReq = _unitAction;
-		}
+		_unitAction = motion;
 	}
 
 	void motionTriggerCallback(SAUtil_AnimatorHelper.TRIGGER trigger)
 	{
-		if (_autoIdle)
+		// A request that is still waiting to be played must not be replaced by IDLE.
+		if (_autoIdle && _unitAction == _unitActionReq)
 		{
 			Request (MGDef.UNIT_MOTION.IDLE);
 		}
